Turning a pyramid never puts it upside down, although that orientation is already supported, and turning left just flips between the floor and one wall. Let players reach the ceiling placement by turning, with left walking the same positions as right in reverse.

The class summary says rotations 0–3 leave the shape unrotated, 4–7 tip it onto its side facing four ways, and 8–11 flip it by 180° about Z. Rotate only ever hands back 0–7, so the flipped pose can be drawn but never reached by turning. The left direction has a second gap: any value up to 3 goes to 4 whatever _bLeft says, and left from 4 gives 3, so repeated left turns bounce between 3 and 4 and never visit 5, 6 or 7.

I treat the rotations as one ring: floor, the four wall positions, ceiling, then floor again. Leaving the floor now depends on direction, with right going to 4 and left to 8. Right from 7 gives 8 today as an intermediate sum, which is then reset to 0; dropping that reset is all the forward step needs. From the ceiling, right returns to 0 and left goes to 7. I use 8 alone for the ceiling because the summary gives 8–11 the same flip, so stepping through all four would give three turns with no visible effect, just as the floor values are already skipped.

With right turns from 0, the present sequence is 4, 5, 6, 7, 0; it becomes 4, 5, 6, 7, 8, 0. With left turns from 0, the present sequence is 4, 3, 4, 3; it becomes 8, 7, 6, 5, 4, 3, and then 8 again. Left from 4 still yields 3, which is a floor value that looks the same as 0, so I leave that result alone. The check for a negative value can go, since stepping down from 4–7 never gets below 3.

Blocks already stored with 9, 10 or 11 should behave like 8, so the whole range leaves the ceiling the same way. Values above 11 still give 0 in both directions. A test should pin both full sequences, left from 8 and 11 giving 7, right from them giving 0, and 12 giving 0 either way. The summary and the comment in Rotate both describe the old range and need to follow.

@@ -2,7 +2,8 @@
 /// Describes a square-based pyramid whose apex is at the cell centre, drawn as four side triangles
 /// and a bottom quad. GetRotation leaves rotations 0–3 unrotated and tips the shape 90° about X
 /// then turns it about Y for 4–7. It flips the shape 180° about Z for 8–11. Rotate only returns
-/// values 0–7, moving any of 0–3 straight to 4, and movement is reported as blocked across every
+/// values 0 and 3–8, going round floor, walls and ceiling in either direction with 8 as the only
+/// ceiling value it picks, and movement is reported as blocked across every
 /// face.
 /// </summary>
 public class BlockShapePyramid : BlockShapeRotatedAbstract
@@ -76,30 +77,22 @@
 
     public override byte Rotate(bool _bLeft, int _rotation)
     {
-        // From any value up to 3 the result is 4 in either direction, and from above 7 it is 0;
-        // inside 4–7 it steps and wraps. For example, left from 4 gives 3 and right from 7 gives
-        // 0, and either one goes back to 4 on the next turn.
+        // The turn order is floor (0–3), walls (4–7), ceiling (8–11). Right from the floor gives 4
+        // and left gives 8; right from the ceiling gives 0 and left gives 7. Inside 4–7 it steps by
+        // one, so right from 7 gives 8 and left from 4 gives 3. Anything above 11 gives 0.
         if (_rotation <= 3)
         {
-            _rotation = 4;
+            _rotation = ((!_bLeft) ? 4 : 8);
         }
         else
         {
             if (_rotation > 7)
             {
-                _rotation = 0;
+                _rotation = ((!_bLeft || _rotation > 11) ? 0 : 7);
             }
             else
             {
                 _rotation += ((!_bLeft) ? 1 : -1);
-                if (_rotation > 7)
-                {
-                    _rotation = 0;
-                }
-                if (_rotation < 0)
-                {
-                    _rotation = 7;
-                }
             }
         }
         return (byte)_rotation;
